In the year and month header formatter, what a pattern letter means is spread over several spots that have to agree: the per-mode letter lists, the run splitter with its four near-identical blocks, and the scanner's own switch. Changing a letter or its longest run means finding them all, and a missed one silently drops text or treats a field as literal. Each letter, its kind of field and its longest run should be stated once, with parsing driven by that and the parsed items strongly typed. Every existing pattern must keep producing the same header text in every mode.

The parser turns a pattern into a list of items, and what it knows about a letter is scattered. The keyword arrays say which letters count in which mode. The scanner then has a switch that names M, y, e and g a second time. The run splitter has a second switch, where each letter is tied to an item type and to a divisor that acts as its longest run. Nothing makes these three agree.

The failures from a mismatch are quiet. If a letter is in a keyword array but missing from the scanner's switch, it falls to the default branch and becomes literal text. If it is in both of those but missing from the splitter, the splitter returns an empty array and the whole run vanishes from the header. Neither case raises anything, so the mistake only shows as a wrong caption.

The splitter is also the same block four times over. Each case loops length divided by the limit, adds full items, then adds one more for the remainder, with only the limit and the item type changing: 4 for y and M, 3 for g, 2 for e. The variable names r, r1, r2 and r3 exist only because the cases share one scope.

So I want one small description per letter, holding the letter, the item type and the longest run, and I want everything in the parser to read from it. The mode sets become arrays of those descriptions instead of arrays of characters. The splitter takes a description and a length and needs no switch at all. The scanner asks whether the current character matches a description in the active set, and that single answer replaces both keyword tests and the switch.

I considered keeping the character arrays and adding a lookup from letter to type and limit beside them. That removes the repeated splitter blocks but leaves two lists that must match, which is the real trouble. A dictionary per mode would also work, but the largest set has four entries, so a linear search over a small array is simpler and keeps the declarations readable.

The backslash needs separate thought, because today it sits in all three keyword arrays although it is not a field. That is how the present code makes escaping work in every mode. In the new arrangement it belongs to no set. The scanner tests for it directly once it knows the character is not a field, so escaping no longer depends on someone remembering to put it in each array.

For the run logic I keep the single pass with a pending run and pending literal text. The pending run is remembered as a description instead of a character, and a run ends when the description found for the current character differs from it. Comparing references is enough, because every set shares the same four instances. A literal or a backslash finds no description, so it also ends a run, exactly as a different character does now.

Take seven M in Month mode. At present the splitter computes 7 / 4 and adds one Month(4), then 7 % 4 and adds Month(3). In the new splitter the remaining count starts at 7 and yields an item of 4, drops to 3 and yields an item of 3, then goes below zero and stops. An exact multiple such as eight M gives two items of 4 and no empty item in both versions.

There is one internal difference to be aware of. For the pattern a\byy in year-editor mode, the present scanner flushes the text when it meets the backslash, so the list is Literal "a", Literal "b", Year(2). The new scanner lets the escaped character join the text already pending and produces Literal "ab", Year(2). A literal item probably just contributes its text to the header, which I still check in the rendering branch. If so, one literal and two adjacent ones read the same.

A trailing backslash keeps its meaning. For ab\ the present code emits Literal "ab" when it reaches the backslash and then ends with nothing pending. The new code leaves "ab" pending and emits it after the loop. The list is the same either way, and the lone backslash prints nothing. A doubled backslash still gives a literal backslash, because the escape branch at the top of the loop is untouched.

Mode selection has to stay exactly as it is. Month mode uses all four letters; otherwise isMonthEditor picks M alone or y, g and e. With yyyyMM this gives Year(4), Month(2) in Month mode and Literal "yyyy", Month(2) for a month editor. MonthViewBuilder calls GetText once with a fixed false for isMonthEditor and once with isYearMode in that position, so both non-Month sets may be in use and the signature must not move.

Static initialization is one trap in this design. The sets refer to the four descriptions, and static fields are initialized in textual order, so a set declared above them would be filled with nulls. I put the descriptions first and say why in a comment, since a later tidy-up could easily reorder them.

Typing the list follows naturally. The splitter returns object[] and the scanner returns ArrayList only so that GetText can cast every element back to YearHeaderItem. With a generic list the splitter can append straight to the caller's list, the cast goes away, and the non-generic collections import has no use left. The rendering switch in GetText stays as it is: how an item prints is a different matter from how a letter is recognized, and mixing the two would put the output at risk for no gain. The comments on the splitter, the sets and the scanner need rewording where they speak of keywords or repeat the limits.

Tests should pin the text from GetText rather than the internal items, because the literal merging is allowed to differ. I would cover each letter at its longest run, one past it and twice it. The same mixed pattern should run through all three mode combinations, next to cases for an escaped field letter, an escaped letter directly after plain text, a trailing backslash and an empty pattern. The documented yyyy/MM case, which renders 2024 as "2024/MM" in a year editor, is a good anchor for the claim that nothing visible changes.

@@ -6,7 +6,7 @@
  * era data and month names from CalendarDefaults.Current.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
 namespace GrapeCity.Windows.InputMan.Internal
@@ -24,40 +24,13 @@
     }
 
     /// <summary>
-    /// Splits a run of one letter into items of at most 4 y or M, 3 g or 2 e; for example, 7 M
-    /// gives Month(4) then Month(3).
-    /// </summary>
-    static object[] CreateHeaderItems(char c, int length)
-    {
-      ArrayList items = new ArrayList();
-      switch (c)
-      {
-        case 'y':
-          for (int i = 0; i < length / 4; i++)
-            items.Add(new YearHeaderItem(YearItemType.Year, 4));
-          int r = length % 4;
-          if (r > 0) items.Add(new YearHeaderItem(YearItemType.Year, r));
-          break;
-        case 'M':
-          for (int j = 0; j < length / 4; j++)
-            items.Add(new YearHeaderItem(YearItemType.Month, 4));
-          int r1 = length % 4;
-          if (r1 > 0) items.Add(new YearHeaderItem(YearItemType.Month, r1));
-          break;
-        case 'g':
-          for (int k = 0; k < length / 3; k++)
-            items.Add(new YearHeaderItem(YearItemType.Era, 3));
-          int r2 = length % 3;
-          if (r2 > 0) items.Add(new YearHeaderItem(YearItemType.Era, r2));
-          break;
-        case 'e':
-          for (int k = 0; k < length / 2; k++)
-            items.Add(new YearHeaderItem(YearItemType.EraYear, 2));
-          int r3 = length % 2;
-          if (r3 > 0) items.Add(new YearHeaderItem(YearItemType.EraYear, r3));
-          break;
-      }
-      return items.ToArray();
+    /// Splits a run of one letter into items no longer than the field allows and appends them to
+    /// the list; for example, 7 M gives Month(4) then Month(3).
+    /// </summary>
+    static void AddRun(List<YearHeaderItem> list, YearHeaderField field, int length)
+    {
+      for (int rest = length; rest > 0; rest -= field.MaxLength)
+        list.Add(new YearHeaderItem(field.Type, Math.Min(rest, field.MaxLength)));
     }
 
     #region YearHeaderItem class
@@ -88,32 +61,64 @@
     }
     #endregion //YearHeaderItem class
 
+    #region YearHeaderField class
+    /// <summary>
+    /// A pattern letter, the item type it stands for and the longest run that makes one item.
+    /// </summary>
+    private class YearHeaderField
+    {
+      char _letter;
+      YearItemType _type;
+      int _maxLength;
+
+      public YearHeaderField(char letter, YearItemType type, int maxLength)
+      {
+        _letter = letter;
+        _type = type;
+        _maxLength = maxLength;
+      }
+
+      public char Letter { get { return _letter; } }
+      public YearItemType Type { get { return _type; } }
+      public int MaxLength { get { return _maxLength; } }
+    }
+    #endregion //YearHeaderField class
+
+    /// <summary>
+    /// The only place that ties a letter to its item type and longest run. Keep these above the
+    /// sets below, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly YearHeaderField _yearField = new YearHeaderField('y', YearItemType.Year, 4);
+    static readonly YearHeaderField _monthField = new YearHeaderField('M', YearItemType.Month, 4);
+    static readonly YearHeaderField _eraField = new YearHeaderField('g', YearItemType.Era, 3);
+    static readonly YearHeaderField _eraYearField = new YearHeaderField('e', YearItemType.EraYear, 2);
+
     /// <summary>
     /// Month mode recognizes every field letter. Otherwise a month editor recognizes only M, and a
-    /// year editor only y, g and e. Each set includes the backslash, so escaping works in every
-    /// mode.
-    /// </summary>
-    static char[] _monthDayKeywords= { 'y', 'M', 'g', 'e', '\\' };
-    static char[] _yearKeywords = { 'y', 'g', 'e', '\\' };
-    static char[] _monthKeywords = { 'M', '\\' };
+    /// year editor only y, g and e. The backslash is in no set; the scanner tests for it directly,
+    /// so escaping works in every mode.
+    /// </summary>
+    static readonly YearHeaderField[] _monthModeFields = { _yearField, _monthField, _eraField, _eraYearField };
+    static readonly YearHeaderField[] _yearEditorFields = { _yearField, _eraField, _eraYearField };
+    static readonly YearHeaderField[] _monthEditorFields = { _monthField };
     /// <summary>
     /// Single pass with a pending run and pending literal text, but membership in the chosen
-    /// keyword set decides what counts as a field. In year-editor mode yyyy/MM yields Year(4) and
+    /// field set decides what counts as a field. In year-editor mode yyyy/MM yields Year(4) and
     /// Literal "/MM", so 2024 renders as "2024/MM". In Month mode the same pattern yields Year(4),
     /// Literal "/", Month(2).
     /// </summary>
-    static ArrayList CreateHeaderItems(string format, CalendarMode mode, bool isMonthEditor)
-    {
-      ArrayList list= new ArrayList();
+    static List<YearHeaderItem> CreateHeaderItems(string format, CalendarMode mode, bool isMonthEditor)
+    {
+      List<YearHeaderItem> list = new List<YearHeaderItem>();
       if (string.IsNullOrEmpty(format)) return list;
 
-      char[] keywords;
+      YearHeaderField[] fields;
       if (mode == CalendarMode.Month)
-        keywords = _monthDayKeywords;
+        fields = _monthModeFields;
       else
-        keywords = isMonthEditor ? _monthKeywords : _yearKeywords;
-
-      char end = '\0';
+        fields = isMonthEditor ? _monthEditorFields : _yearEditorFields;
+
+      YearHeaderField run = null;
       char c;
       int length;
       bool isEscape = false;
@@ -130,44 +135,33 @@
           continue;
         }
 
-        if (length > 0 && (end != c))
-        {
-          list.AddRange(CreateHeaderItems(end, length));
+        // Null for literal text and for the backslash, both of which end a pending run.
+        YearHeaderField field = Array.Find(fields, f => f.Letter == c);
+        if (length > 0 && field != run)
+        {
+          AddRun(list, run, length);
           length = 0;
         }
-        else if (length == 0 && text.Length > 0 && c.ToString().IndexOfAny(keywords) != -1)
-        {
-          list.Add(new YearHeaderItem(YearItemType.Literal, text));
-          text = "";
-        }
-
-        if (c.ToString().IndexOfAny(keywords) == -1)
-        {
+
+        if (field != null)
+        {
+          if (text.Length > 0)
+          {
+            list.Add(new YearHeaderItem(YearItemType.Literal, text));
+            text = "";
+          }
+          run = field;
+          length++;
+        }
+        else if (c == '\\')
+          isEscape = true;
+        else
           text += c;
-          continue;
-        }
-
-        switch (c)
-        {
-          case 'M':
-          case 'y':
-          case 'e':
-          case 'g':
-            if (length == 0) end = c;
-            length++;
-            continue;
-          case '\\':
-            isEscape = true;
-            continue;
-          default:
-            text += c;
-            continue;
-        }
       }
 
       if (length > 0)
       {
-        list.AddRange(CreateHeaderItems(end, length));
+        AddRun(list, run, length);
       }
       else if (text.Length > 0)
       {
@@ -184,7 +178,7 @@
     /// </summary>
     public static string GetText(int year, int month, string format, CalendarMode mode, bool isMonthEditor)
     {
-      ArrayList items= CreateHeaderItems(format, mode, isMonthEditor);
+      List<YearHeaderItem> items = CreateHeaderItems(format, mode, isMonthEditor);
       if (items == null || items.Count == 0) return string.Empty;
 
       bool isOutRange = false;
@@ -207,7 +201,7 @@
         var era = culture.Calendar.GetEra(dateTime);
         for (int i = 0; i < items.Count; i++)
         {
-          item = (YearHeaderItem)items[i];
+          item = items[i];
           switch (item.Type)
           {
             case YearItemType.Era:
